In the property grid, the resource views entry of the Domino settings always shows as changed, even on a fresh instance, and its original views cannot be restored from the grid. It should look modified only when the views differ from the built-in ones, and it should be resettable like the other settings.

The grid decides whether a value is bold and whether its Reset command is enabled by comparing it with a DefaultValue attribute. NotesResourceViews has none, and the class comment admits that it therefore always shows as set. A new instance holding "Resource Appointments", "Notices\Cancellations" and "Calendar" looks the same as one an administrator has edited. Someone who deletes a view also has to remember its exact name to put it back.

DefaultValue does not suit this property, because attribute arguments must be constants and a List of strings is not one. Even an array argument would be compared by Equals, which never matches a separate list. The component model has another route for such properties: a ShouldSerialize method and a Reset method named after the property, which the type descriptor finds by reflection. It finds private methods too, so I keep both private. That leaves the class's callable surface alone and avoids drawing in serializers that look only for public methods of that name.

The grid can edit the list in place, so the defaults cannot be the same instance as the live value, or every edit would move the defaults along with it. I keep the three names in a static array and copy them into a new list, both when an instance is created and on reset. The comparison is by content and order, so reordering the views counts as a change. The setter stores whatever it is given, including null, so null has to count as modified rather than throw inside the grid. The code that creates a fresh NotesServerSettings and passes it to SetRetryOptions still gets the same three views in the same order.

A test should go through TypeDescriptor, since a misspelt method name would otherwise fail silently. For a new instance, ShouldSerializeValue on the property gives true today and should give false. With the list cut down to just "Calendar", ShouldSerializeValue is true both before and after, but CanResetValue goes from false to true, and ResetValue brings back all three names. It is also worth removing an item in place from one instance, then checking that a second new instance still has three views, which pins down that the defaults are not shared.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 
 /// <summary>
 /// Class NotesServerSettings.
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Domino server settings for a property grid. The fields are initialized to the same values as
-    /// the DefaultValue attributes, so a new instance shows as unmodified. The exception is
-    /// NotesResourceViews, which has no DefaultValue and so always shows as set. Setters store
+    /// the DefaultValue attributes, so a new instance shows as unmodified. NotesResourceViews is a
+    /// list, so its ShouldSerialize and Reset methods stand in for a DefaultValue. Setters store
     /// values as given, with no trimming or validation. The leading tabs in category names put
     /// server details first, then the resource and user database groups, then Windows Login.
     /// </summary>
@@ -29,10 +30,15 @@
     /// </summary>
     private string _notesUsernameVariable = "InternetAddress";
     /// <summary>
-    /// The backslash in "Notices\\Cancellations" is a single backslash at runtime. The grid keeps
-    /// this list instance, so edits change it in place unless the editor assigns a new list.
+    /// The default resource views. The backslash in "Notices\\Cancellations" is a single backslash
+    /// at runtime.
     /// </summary>
-    private List<string> _notesResourceView = new List<string> { "Resource Appointments", "Notices\\Cancellations", "Calendar" };
+    private static readonly string[] DefaultNotesResourceViews = { "Resource Appointments", "Notices\\Cancellations", "Calendar" };
+    /// <summary>
+    /// A copy of the defaults. The grid keeps this list instance, so edits change it in place
+    /// unless the editor or a reset assigns a new list.
+    /// </summary>
+    private List<string> _notesResourceView = new List<string>(DefaultNotesResourceViews);
     private string _notesWindowsUserName = string.Empty;
     private string _notesWindowsPassword = string.Empty;
 
@@ -94,6 +100,16 @@
     public List<string> NotesResourceViews { get { return _notesResourceView; } set { _notesResourceView = value; } }
 
     /// <summary>
+    /// Tells the property grid whether the resource views differ from the defaults. Found by name.
+    /// </summary>
+    private bool ShouldSerializeNotesResourceViews() { return _notesResourceView == null || !_notesResourceView.SequenceEqual(DefaultNotesResourceViews); }
+
+    /// <summary>
+    /// Restores the default resource views when reset in the property grid. Found by name.
+    /// </summary>
+    private void ResetNotesResourceViews() { _notesResourceView = new List<string>(DefaultNotesResourceViews); }
+
+    /// <summary>
     /// Gets or sets the notes user database - usually 'names.nsf'.
     /// </summary>
     [Description("The name of the Notes user database on the server. Specify just the name and not the path (usually just 'names.nsf').")]
